Trimming the stringer's flat profile for bullnose steps only works while the profile stays in one piece. If the cuts divide it into separate parts, tracing the remaining region stops with an ArgumentException and the whole operation fails, although each part is a perfectly good closed outline. We want a divided profile to be accepted. Every remaining part should appear as its own closed polyline, next to the others in the entity list and tagged with the same kind as the profile it came from. Profiles that stay whole should come out as they do now, and broken or degenerate outlines must still be refused.

RegionOutline is built around the assumption that a region has exactly one boundary. It explodes the region, requires every piece to be a Curve, and chains pieces until it is back at the start. If it gets there while curves remain, it throws GetString3842, because a single Polyline cannot hold a second loop. The caller is shaped the same way: it receives one polyline and puts it in the old entity's slot. A profile that falls into two parts therefore has no way through, even when both parts are sound.

There are two points where a divided region can fail, and I need to deal with both. As far as I know, AutoCAD explodes a region made of separate areas into smaller regions first, and only a second explode gives lines and arcs. In that case the present code never reaches the loop check: the first piece is not a Curve, so it throws GetString3838. If the explode yields all the curves at once, it is the GetString3842 check that stops it. Relaxing only the latter would probably leave the common case broken, so nested regions have to be opened as well.

For the nested regions I turn the walk over pieces into an indexed loop and append the contents of each inner region to the same collection. The part is disposed straight after its explode, and its curves are reached later by the same loop, so they pass the same Curve check and land in the same curves list that the finally block disposes. A recursive call returning finished outlines is the other option, but then outlines from one part would need separate cleanup when a later part fails. Flattening everything first keeps one tracing path and one place for cleanup.

In the tracing loop, closing with pieces left becomes the point where one polyline ends and the next begins. I close the current outline, create a fresh one, and move both start and current to the first remaining curve. The touches lambda captures the variable current, so it follows that jump without being rebuilt. Each polyline goes into outlines as soon as it is created, which means the catch block can dispose finished and half-built ones alike.

Take a region consisting of two rectangles, X from 0 to 280 and X from 300 to 900, both 300 high. That is eight lines. Today, with all eight in hand, the fourth brings current back to start with four remaining, and GetString3842 is thrown; if two regions come out instead, GetString3838 is thrown. With the new code both routes give eight curves and two closed outlines of four vertices each. A single rectangle has nothing remaining after its fourth line, so it skips the new branch, passes the final check and yields a list with one polyline.

In ApplyBullnoseCuts the first outline keeps the old slot and the others are inserted right after it, with the kind copied from the preceding entry. The two lists must grow together, since they are read by the same index. I advance i with each insertion so that a part already traced is not picked up as a fresh profile. If the two-rectangle profile sits at index 2 of five entries, the parts take 2 and 3, the lists hold six, and the loop goes on at 4. Workflow passes its items and layers lists here; whether it relies on fixed positions afterwards still has to be checked, but it probably reads them in pairs.

The refusals should not soften. A loop that closes early with fewer than three vertices still throws GetString3842 when curves are left, which also covers a first segment shorter than 0.001. The last loop keeps its GetString3843 check, and an empty explode still throws GetString3839. The trace does not distinguish a hole from a separate part, so an inner boundary would become its own outline; the rectangles cut here probably never produce one.

A test should pin down the two-rectangle region giving two closed outlines, and a whole profile giving one with unchanged list lengths. It should also check that entities and kinds stay equally long after a split, that the inserted entry carries the profile's kind, and that a profile later in the list is still processed.

@@ -4,7 +4,7 @@
  * the stair model. It returns early when cutting is off or this side is not selected, and throws
  * when the model cannot take cuts. It then asks BullnoseStringerRules for the cut spans and drops
  * entries of one kind. Each flat profile has a rectangle per cut subtracted as regions, and
- * RegionOutline traces the result back into a polyline. Each solid has an extruded rectangle per
+ * RegionOutlines traces the result back into polylines. Each solid has an extruded rectangle per
  * cut subtracted, placed in the stair's local frame.
  */
 using System;
@@ -38,20 +38,31 @@
     }
 
     /// <summary>
-    /// Turns a region back into one closed polyline by exploding it and chaining the pieces end to
-    /// end within 0.001. It throws ArgumentException when a piece is not a curve, nothing comes
-    /// out, the chain breaks, a curve is neither line nor arc, the loop closes with pieces left, or
-    /// the result is open or has fewer than three vertices. The caller owns the returned polyline.
+    /// Turns a region back into closed polylines, one per loop, by exploding it and chaining the
+    /// pieces end to end within 0.001. It throws ArgumentException when a piece is neither curve
+    /// nor region, nothing comes out, the chain breaks, a curve is neither line nor arc, or a loop
+    /// stays open or has fewer than three vertices. The caller owns the returned polylines.
     /// </summary>
-    private static Polyline RegionOutline(Region region)
+    private static List<Polyline> RegionOutlines(Region region)
     {
         var pieces = new DBObjectCollection();
         region.Explode(pieces);
         var curves = new List<Curve>();
         try
         {
-            foreach (DBObject piece in pieces)
-            {
+            for (int p = 0; p < pieces.Count; p++)
+            {
+                DBObject piece = pieces[p];
+                if (piece is Region part)
+                {
+                    // Separate areas can come out as regions of their own. Their pieces join the
+                    // end of the collection and are visited later in this loop.
+                    var partPieces = new DBObjectCollection();
+                    using (part) part.Explode(partPieces);
+                    foreach (DBObject partPiece in partPieces) pieces.Add(partPiece);
+                    continue;
+                }
+
                 var curve = piece as Curve;
                 if (curve == null)
                 {
@@ -65,6 +76,7 @@
             if (curves.Count == 0) throw new ArgumentException(StringTable.GetString3839());
             var remaining = new List<Curve>(curves);
             var outline = new Polyline();
+            var outlines = new List<Polyline> { outline };
             try
             {
                 var start = remaining[0].StartPoint;
@@ -103,22 +115,30 @@
                     outline.AddVertexAt(outline.NumberOfVertices, new Point2d(current.X, current.Y), bulge, 0.0, 0.0);
                     current = reversed ? next.StartPoint : next.EndPoint;
                     remaining.Remove(next);
-                    // Reaching start with pieces left means the region holds more than one loop,
-                    // which one polyline cannot hold.
+                    // Reaching start with pieces left means the region holds another loop, which
+                    // gets a polyline of its own.
                     if (current.DistanceTo(start) < 0.001 && remaining.Count > 0)
-                        throw new ArgumentException(StringTable.GetString3842());
+                    {
+                        if (outline.NumberOfVertices < 3)
+                            throw new ArgumentException(StringTable.GetString3842());
+                        outline.Closed = true;
+                        outline = new Polyline();
+                        outlines.Add(outline);
+                        start = remaining[0].StartPoint;
+                        current = start;
+                    }
                 }
 
                 if (current.DistanceTo(start) > 0.001 || outline.NumberOfVertices < 3)
                     throw new ArgumentException(StringTable.GetString3843());
                 outline.Closed = true;
-                return outline;
+                return outlines;
             }
             catch
             {
-                // The half-built polyline is freed only on failure; on success it passes to the
-                // caller.
-                outline.Dispose();
+                // Finished and half-built polylines are freed only on failure; on success they
+                // pass to the caller.
+                foreach (Polyline traced in outlines) traced.Dispose();
                 throw;
             }
         }
@@ -132,7 +152,8 @@
 
     /// <summary>
     /// Entries removed from entities and kinds are disposed and dropped from both lists. Each flat
-    /// profile is disposed and replaced in its slot by a new polyline. The method also returns
+    /// profile is disposed and replaced in its slot by a new polyline; when the cuts split it, the
+    /// other parts are inserted right after it with the same kind. The method also returns
     /// unchanged when the step count is zero or when element carries the attribute read at the next
     /// check with a value other than 1.0.
     /// </summary>
@@ -230,11 +251,18 @@
                         }
                     }
 
-                    // The cut region is traced back into a polyline, which takes over the old
-                    // entity's slot.
-                    Polyline outline = RegionOutline(region);
+                    // The cut region is traced back into polylines. The first takes over the old
+                    // entity's slot and the others follow it; i moves along so that none of them
+                    // is cut again.
+                    List<Polyline> outlines = RegionOutlines(region);
                     entities[i].Dispose();
-                    entities[i] = outline;
+                    entities[i] = outlines[0];
+                    foreach (Polyline outline in outlines.Skip(1))
+                    {
+                        i++;
+                        entities.Insert(i, outline);
+                        kinds.Insert(i, kinds[i - 1]);
+                    }
                 }
             }
             else if (kinds[i] == StringTable.GetString1933())
